On a tablet held in landscape, the video page shows an element's videos in one tall column. Each video takes 85% of the content width, so one can fill most of the screen, and the reader has to scroll to find out that there are more. Where a tablet page is wide enough, an element with several videos should show them two to a row, in their present order, with the attribution link still below all of them. A lone video, narrower tablet pages and phones should look as they do today. Rotating the device should give the matching arrangement.

The page places each video with four constraints. The left edge is a constant 10, the top is either 0 or below the previous video, the width is a fraction of the parent's width, and the height is 0.6 of that width. The fraction is 0.85 on a tablet and 0.75 elsewhere. Nothing in this looks at how much room there is, so the result is always a single column, however wide the content becomes.

That suits a phone or an upright tablet, but it wastes a landscape tablet. Take content 1004 wide on a tablet, with three videos. Today each one is 853.4 by 512.04. The second starts a TopIndent below the first, at 512.04 plus TopIndent, and the third at about 1024.08 plus two TopIndents. On a screen roughly 768 high, the second is at best partly in sight and the third is well out of it.

I want two columns when three things hold: the device is a tablet, the content is at least 900 wide, and there is more than one video. The device check stays because phones already have their own fraction, and a long phone on its side could come close to the same width with far less height. The count check matters because a lone video gains nothing from being halved; it would only leave an empty column beside it.

With the same 1004 wide content, two columns leave a margin of 10 at each side and a gap of 20 in the middle, so each video is (1004 - 20 - 20) / 2 = 482 wide and 289.2 high. The first sits at x 10, y 0, and the second at x 512, y 0, ending at 994, which leaves the right margin of 10. The third goes back to x 10 at 289.2 plus TopIndent. Reading order stays left to right, then down, so the order of the element's videos is kept.

For the arrangement that must not move, take a tablet with content 800 wide and two videos. That is under 900, so the width is still 800 * 0.85 = 680 and the height 408, with the second video at 408 plus TopIndent. Any other device at 800 still gets 600 by 360. The boundary is inclusive: at exactly 900 a tablet shows two columns of 430 by 258, while at 899 it keeps one column 764.15 wide.

The obvious smaller step is to choose the number of columns once, while the page is being built, and to keep chaining each video to an earlier one. I don't want that, because the content has probably not been laid out at that point, and the answer would be frozen when the tablet turns. The width and height already come from delegates that read parent.Width whenever the layout is solved. If the left and top edges come from the same kind of delegate, all four values agree on the column count for whatever width is current, and rotation follows from that.

This means the top edge can no longer lean on the previous video through layout_below, because in two columns the previous video may be beside this one and not above it. Every video on the page has the same size, so the top is simply the row number times the height plus TopIndent. In one column the row number is the position, which gives 0 for the first video and one height plus one TopIndent more for each later one. That equals the chained result as long as layout_below means bottom edge plus margin. Its name and its use here say so, but it is worth a quick check.

The delegates need the total count as well as the position, and the loop currently walks element.videos without knowing how many are coming. I copy the sources into a list first. Copying with a foreach asks no more of the videos collection than the present loop does, so I need not care whether it is an array or some other collection. List is available through the existing System.Collections.Generic import.

There is one trap in the loop. The delegates run after the iteration that creates them, and a for loop's counter is a single variable shared by all of them. If they captured it directly, every video would end up using the final value and they would all land in the same cell. Each iteration therefore takes its own local copy of the position, and the delegates capture that copy.

The attribution link is placed below lastChild, and that still works without touching its constraints. Positions fill rows in order, so the last video is always in the bottom row, and both videos in a row share the same height. With an odd count the last row holds one video at the left, and the link still clears it. This is no longer obvious from the layout, so I want the comment there to say why it holds. The branch for an element with no videos stays as it is.

The arithmetic belongs in a few small private static methods, so the 0.85 and 0.75 choice lives in one place instead of being repeated for width and height. A parent width that is not yet known, such as a negative one, falls under the threshold and gets the single column formula, which is what the present expressions compute too. Callers are unaffected: the element page and the preview both open the list with an element, a target layout, a colour and two fonts, and none of that changes.

A test should pin down the frames at both widths. On a tablet with content 1004 wide and three videos, it should expect lefts of 10, 512 and 10, widths of 482, and the link under the third video. At 800 wide it should expect 680 by 408 in one column, and a lone video at 1004 should stay 853.4 wide. Resizing one open page from 1004 to 800 and back would cover rotation, and a phone case at 1004 should stay in one column.

@@ -3,7 +3,7 @@
  * back. OpenVideoList may first show a network warning and opens the page only once that warning
  * is accepted. The opener adds the page to the target, shows the target and hides it again when
  * Closed fires. The page lists a close button, a header, scrolling video views and an attribution
- * link.
+ * link. On a wide tablet page, several videos are laid out in two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
 				GC.Collect();
 			};
 		}
+		// Narrowest content, on a tablet, that shows several videos in two columns.
+		private const double TwoColumnMinWidth = 900;
+		// Space left of the first column and, with two columns, right of the second.
+		private const double VideoIndent = 10;
+		private const double ColumnGap = 20;
+
 		public event SlideInMenu.ClosedHandler Closed;
 		public VideoList(ElementSummary element, Color textColour, Font headingFont, Font regularFont)
 		{
@@ -100,25 +106,38 @@
 			scrollView.Content = content;
 
 			View lastChild = null;
-			foreach (String source in element.videos)
-			{
+			// Collected first, because the layout depends on how many videos there are.
+			List<string> sources = new List<string>();
+			foreach (String source in element.videos) sources.Add(source);
+			int videoCount = sources.Count;
+			for (int i = 0; i < videoCount; i++)
+			{
+				// The constraints run after this iteration, so each video needs its own copy.
+				int position = i;
+				string source = sources[i];
 				// The ID is the text after the last slash, so a/b/xyz gives xyz; a source with no
 				// slash is used whole, since LastIndexOf returns -1.
 				string id = source.Substring(source.LastIndexOf("/") + 1);
 				Video video = new Video(source, id);
-				// The first video sits at the top and each later one below the previous with a
-				// TopIndent gap. With content 800 wide, a video is 680 by 408 on a tablet and 600
-				// by 360 elsewhere.
+				// Videos fill rows from the top, with a TopIndent gap between rows. With content
+				// 800 wide, a video is 680 by 408 on a tablet and 600 by 360 elsewhere. With
+				// content 1004 wide on a tablet, two or more videos are each 482 by 289.2.
 				content.Children.Add(video,
-					Constraint.Constant(10),
-					lastChild == null ? Constraint.Constant(0) : RelativeConstraint.layout_below(lastChild, AppGeneral.TopIndent),
-					Constraint.RelativeToParent(delegate(RelativeLayout parent)
-						{
-							return parent.Width * (AppGeneral.Instance.Device == AppGeneral.DeviceType.Tablet ? 0.85 : 0.75);
+					Constraint.RelativeToParent(delegate(RelativeLayout parent)
+						{
+							return VideoLeft(parent.Width, videoCount, position);
 						}),
 					Constraint.RelativeToParent(delegate(RelativeLayout parent)
 						{
-							return parent.Width * (AppGeneral.Instance.Device == AppGeneral.DeviceType.Tablet ? 0.85 : 0.75) * 0.6;
+							return VideoTop(parent.Width, videoCount, position);
+						}),
+					Constraint.RelativeToParent(delegate(RelativeLayout parent)
+						{
+							return VideoWidth(parent.Width, videoCount);
+						}),
+					Constraint.RelativeToParent(delegate(RelativeLayout parent)
+						{
+							return VideoHeight(parent.Width, videoCount);
 						})
 				);
 				lastChild = video;
@@ -136,6 +155,7 @@
 				{
 					Device.OpenUri(new Uri("http://www.periodicvideos.com/"));
 				}, "id");
+			// The last video is always in the bottom row, so a link below it clears both columns.
 			// With no videos, the link goes at the top of the content.
 			if (lastChild != null)
 			{
@@ -163,6 +183,34 @@
 			// BackActionList, and so does the close button.
 			AppGeneral.Instance.BackActionList.Add(onBackPressed);
 		}
+		private static int ColumnCount(double contentWidth, int videoCount)
+		{
+			bool isTablet = AppGeneral.Instance.Device == AppGeneral.DeviceType.Tablet;
+			// A lone video keeps the full single column size.
+			return isTablet && contentWidth >= TwoColumnMinWidth && videoCount > 1 ? 2 : 1;
+		}
+		private static double VideoWidth(double contentWidth, int videoCount)
+		{
+			if (ColumnCount(contentWidth, videoCount) == 2)
+			{
+				return (contentWidth - 2 * VideoIndent - ColumnGap) / 2;
+			}
+			return contentWidth * (AppGeneral.Instance.Device == AppGeneral.DeviceType.Tablet ? 0.85 : 0.75);
+		}
+		private static double VideoHeight(double contentWidth, int videoCount)
+		{
+			return VideoWidth(contentWidth, videoCount) * 0.6;
+		}
+		private static double VideoLeft(double contentWidth, int videoCount, int position)
+		{
+			int column = position % ColumnCount(contentWidth, videoCount);
+			return VideoIndent + column * (VideoWidth(contentWidth, videoCount) + ColumnGap);
+		}
+		private static double VideoTop(double contentWidth, int videoCount, int position)
+		{
+			int row = position / ColumnCount(contentWidth, videoCount);
+			return row * (VideoHeight(contentWidth, videoCount) + AppGeneral.TopIndent);
+		}
 		void onBackPressed()
 		{
 			// Closed fires before the page is detached, so the opener hides the target first.
